Looking up the overlay for a path gives back only an image. The lookup works out whether the path is up to date, still syncing or in error, then drops that answer, so a view that wants to show the state in words, or sort by it, has nothing to go on but a picture. Let callers learn which sync status the overlay stands for, from the same lookup that yields the image, and have them told plainly when no status applies. Existing calls that want only the image must keep working and get the same image as today.

The lookup in getOverlayImage asks UpdatedDecorator for an image, then InProcessDecorator, and returns the first one that is not null. If both give null it checks JFileUtil.exists, returns null for a path that is not there, and otherwise returns whatever ErrorDecorator gives. So at every return of an image the method knows exactly which decorator answered, and that is the same as knowing the sync status. The return type is Image, though, so this knowledge ends with the method.

The constructor loses it a second time. It takes a Status, turns it into an interface ID through Status.GUID for the base class, and its body is empty. Once built, a decorator can produce an image but cannot say which status it was built for. Both gaps need closing: the decorator should remember its status, and the lookup should pass it on.

I want one lookup to deliver both answers. A separate query that returns only the status would be the obvious alternative, but it has to run the same probes again. Sync state can move between two calls, so a view could end up drawing the in-process image beside the word for up to date. Such a query would also obtain an image only to throw it away, and whether that is harmless depends on who owns the images from getImage, which would still have to be checked. An overload with an out parameter avoids both: the image goes to the caller just as now, and the status comes from the very probe that produced it. A small result class holding the pair would work too, but it is a whole type for two values.

For the status itself I could write the matching constant into each branch. I prefer to keep it on the decorator, in a readonly field set by the constructor. ErrorDecorator, for instance, is already constructed with Status.Error, so the pairing is stated once there, and the lookup reads it back instead of restating it. If a decorator were ever built for another status, the reported value would follow by itself.

Take a path for which UpdatedDecorator gives an image. Today the caller receives that image and nothing else. With the new overload it receives the same image, and status is the one UpdatedDecorator was built with, which should be Status.Updated. Take next an existing path where the first two probes give null and ErrorDecorator gives an image: today that image comes back alone, and afterwards it comes back together with Status.Error.

The null cases need care. A path that does not exist returns null before the error probe, and its status has to be null as well, because reporting an error there would contradict the comment on that branch. An existing path can also get null from all three probes, probably because it lies outside any synced folder. There I must not report Status.Error merely because the error probe ran last, so the status depends on whether its image is non-null. The rule for callers is then simple: status is null exactly when the image is null. The two null cases are not told apart, and the parameter description should say that both occur.

The one-argument getOverlayImage stays and hands over to the overload, discarding the status. The resource provider in the social part assigns its overlay from that form with an offline location, and it keeps compiling and gets the same image. The probe order, the early returns and the existence check all stay as they are, so no path is probed more often than before. The summary at the top of the file should also mention that the status is available.

A test should pin down the pairing: an image from each of the three probes comes with that decorator's status, a missing path gives null for both, and an existing path without any overlay gives null for both rather than Status.Error. It should also check that the two forms agree on the image for the same path. The decorators are private statics backed by shell overlay handlers, so such a test probably needs a machine with the sync client installed, or else a manual check.

@@ -2,7 +2,8 @@
  * Picks a shell overlay image for a path by probing three static decorators, one for each sync
  * status. Status.GUID links each status to its own COM interface ID. The probes run in order
  * Updated, then InProcess, then Error, and the first non-null image is returned. The Error probe
- * runs only when the path exists.
+ * runs only when the path exists. A caller that needs more than the picture can also get the
+ * status whose probe supplied the image; it is null whenever there is no image.
  */
 using com.daltedor.common;
 using ikvm.@internal;
@@ -66,6 +67,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The sync status that an image from this decorator stands for.
+		/// </summary>
+		private readonly Status decoratedStatus;
+
 		private static GUID IID_UpToDateOverlay_1SkyDrive = COMUtils.IIDFromString("{E768CD3B-BDDC-436D-9C13-E1B39CA257B1}");
 
 		private static GUID IID_SyncingOverlay_2SkyDrive = COMUtils.IIDFromString("{CD55129A-B1A1-438E-A425-CEBC7DC684EE}");
@@ -84,28 +90,48 @@
 
 		public static Image getOverlayImage(string fullUrl)
 		{
+			return getOverlayImage(fullUrl, out _);
+		}
+
+		/// <summary>
+		/// Returns the overlay image for a path together with the sync status it stands for. Both
+		/// come from the same probe, so they always agree.
+		/// </summary>
+		/// <param name="fullUrl">The path to look up.</param>
+		/// <param name="status">
+		/// The status whose probe supplied the image, or null when the result is null: the path does
+		/// not exist, or no probe has an image for it.
+		/// </param>
+		public static Image getOverlayImage(string fullUrl, out Status status)
+		{
 			Image image = UpdatedDecorator.getImage(fullUrl);
 			if (image != null)
 			{
+				status = UpdatedDecorator.decoratedStatus;
 				return image;
 			}
 			image = InProcessDecorator.getImage(fullUrl);
 			if (image != null)
 			{
+				status = InProcessDecorator.decoratedStatus;
 				return image;
 			}
 			// A path that does not exist gets no overlay at all, rather than the error overlay.
 			if (!JFileUtil.exists(fullUrl))
 			{
+				status = null;
 				return null;
 			}
 			image = ErrorDecorator.getImage(fullUrl);
+			// Without an image the path is not in error; it simply has no sync status.
+			status = ((image != null) ? ErrorDecorator.decoratedStatus : null);
 			return image;
 		}
 
 		public SkyDriveProDecorator(Status status)
 			: base(Status.GUID(status))
 		{
+			decoratedStatus = status;
 		}
 	}
 }
